The map info window never shows the spacing it accounts for. Its height has room for space above the title, between the two lines and below the subtitle, but the text starts at the very top left corner and all the slack ends up underneath. A place without a subtitle still gets an empty second line. The text should sit inset evenly on all four sides with a matching gap between title and subtitle, and a title or subtitle that is empty or blank should take no room. Callers should keep constructing the window as they do now.

The inner layout computes a padding of two units times the density and counts it three times into a minimum height. A minimum height only says how tall the layout must be at least. It does not say where the children go. No padding is set on the layout and no margin on the text views, so a vertical LinearLayout stacks them from its top edge and leaves whatever is over at the bottom. The comment about padding above, between and below describes a sum, not a picture.

Take the comment's own example: density 3, with line heights of 40 and 30 px. The minimum height comes to 88. If the text views measure exactly those heights, the title occupies 0 to 40 and the subtitle 40 to 70, leaving 18 px of slack below. In practice a TextView usually adds some font padding of its own, so the slack shrinks and the window looks even tighter. Either way there is no deliberate space above the title or between the lines.

The width has the same gap in a plainer form. It is the wider of the two measured strings with nothing added, so a 200 px title in a 200 px layout touches both sides. Insetting only the top and bottom would leave the window looking lopsided, so I want the same distance on the left and right too. That makes the window wider by two paddings, which is the visible cost of the request.

The missing subtitle is a related problem. Both text views are always created and added, whatever the strings hold. A TextView with no text still measures one line high, so an empty subtitle keeps a blank line under the title. The window is constructed with an annotation's Title and SubTitle, and a place with no second text is probably ordinary data, so I treat it as a normal case and not as an error.

The direct answer is to let the layout do the spacing. Real padding on the inner layout gives the four outer edges, and a top margin on a line that follows another gives the gap between them. With the same numbers, padding is 6, the title runs from 6 to 46, the subtitle from 52 to 82, and the total is again 88. This time the paddings are where the comment claimed they were. A 200 px title gives a 212 px wide layout with the text starting at 6.

With padding in place, the measured minimum size has no job left. The text views already measure their own strings at the pixel size they are given, and the layout wraps around them. Keeping the minimum next to the padding would mean two calculations of the same thing, and the measured one would have to learn about missing lines and side padding as well. I prefer one source for the size, so the DrawingHelper.StringSize calls go from this class. The helper itself stays untouched, since other code probably relies on it.

I considered keeping the arithmetic and merely placing the views with gravity. Centring the content would split the slack between top and bottom, but it would not put anything between the lines, and the amount would still depend on how the measured heights compare with what the text views report. Padding and a margin give the same distances whatever the fonts do.

The two blocks that build the text views differ only in text and size, and both now need the same blank check and the same margin decision. I put that into one AddLine method. It skips a text that is null, empty or only whitespace, and it gives a top margin only when the layout already has a child. That rule covers an absent title as well: the subtitle becomes the first line and gets no stray gap above it. The child keeps a matching width and wrapping height, which is what a vertical LinearLayout assigns by default, so text alignment does not shift.

Padding and margins are whole pixels, while the density can be fractional. I compute the value once in the constructor, before the content is built, and round it up. At density 3 it is exactly 6, and at 2.625 the raw 5.25 becomes 6. Rounding up means any positive density yields at least one pixel of space. Text sizes are still multiplied by the density in floating point, exactly as before.

A few edge cases remain. With a subtitle of "" at density 3 and a 40 px title, the new height is 6 + 40 + 6, or 52, where today the 40 px title is followed by a whole blank line. If both texts are blank, the window shrinks to its padding, a 12 by 12 px box, because there is nothing to show; deciding not to open a window at all belongs to the caller. The constructor's parameters keep their order and types, so existing calls compile as they are. The class comment also has to change, as it describes a fixed two-line window with a measured minimum size.

A device test should construct the window, measure it unconstrained and lay it out. With both texts present at density 3, it should find two text views in the inner layout, the first at left 6 and top 6, and the second starting 6 px below the bottom of the first. With a null, an empty and a blank subtitle it should find a single child and a height equal to that child's plus 12. With only a subtitle, that one child should start at top 6, which pins down the margin rule.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-line map info window. The full constructor stores the title, subtitle, text sizes
- * and device density, then adds a nested vertical layout that holds black title and subtitle text
- * views. Text sizes come in unscaled units and are multiplied by the density to give pixel sizes.
- * The inner layout's minimum size is measured from both strings, so it fits the wider line and
- * both line heights plus padding. The other constructors only call the base and add no content.
+ * Builds a map info window of up to two lines. The full constructor stores the title, subtitle,
+ * text sizes and device density, then adds a nested vertical layout that holds black title and
+ * subtitle text views. A title or subtitle that is empty or blank gets no view and takes no room.
+ * Text sizes come in unscaled units and are multiplied by the density to give pixel sizes.
+ * The inner layout wraps its lines, with the same padding on all four sides and between the lines.
+ * The other constructors only call the base and add no content.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,7 @@
 		readonly float _titleTextSize;
 		readonly float _subTitleTextSize;
 		readonly float _deviceDensity;
+		readonly int _viewPadding;
 
       public MapInfoWindow(Context context, string title, string subtitle, float titleTextSize, float subTitleTextSize, float deviceDensity) : this(context)
 		{
@@ -30,6 +32,8 @@
 		    _titleTextSize = titleTextSize;
 		    _subTitleTextSize = subTitleTextSize;
 		    _deviceDensity = deviceDensity;
+		    // This is 2 units scaled by density and rounded up, so at density 3 each padding is 6 px.
+		    _viewPadding = (int)Math.Ceiling(2 * deviceDensity);
 
 		    GetInfoViewContent();
 
@@ -40,43 +44,41 @@
 
 		void GetInfoViewContent()
 		{
-		    var  titleView = new TextView(Context);
-            titleView.SetTextColor(Color.Black);
-            titleView.SetTextSize(Android.Util.ComplexUnitType.Px, _titleTextSize*_deviceDensity);
-            titleView.SetText(_title, TextView.BufferType.Normal);
-
-            var subTitle = new TextView(Context);
-            subTitle.SetTextColor(Color.Black);
-            subTitle.SetText(_subTitle, TextView.BufferType.Normal);
-            subTitle.SetTextSize(Android.Util.ComplexUnitType.Px, _subTitleTextSize*_deviceDensity);
-
-            var viewSubLayout = GetViewSubLayout();
-		    viewSubLayout.AddView(titleView);
-            viewSubLayout.AddView(subTitle);
+		    var viewSubLayout = GetViewSubLayout();
+		    AddLine(viewSubLayout, _title, _titleTextSize);
+		    AddLine(viewSubLayout, _subTitle, _subTitleTextSize);
 		    AddView(viewSubLayout);
 		}
 
 		LinearLayout GetViewSubLayout()
 		{
-			var titleTextSize = DrawingHelper.StringSize(_title, _titleTextSize * _deviceDensity);
-			var subTitleTextSize = DrawingHelper.StringSize(_subTitle, _subTitleTextSize * _deviceDensity);
-
-			// This is 2 units scaled by density, so at density 3 each padding is 6 px.
-			var viewPadding = 2 * _deviceDensity;
-
-			// Three paddings sit above the title, between the lines and below the subtitle. For
+			// The padding covers the outer edges only; AddLine puts the gap between the lines. For
 			// example, line heights of 40 and 30 px at density 3 give 6 + 40 + 6 + 30 + 6 = 88 px.
-			var viewHeight = (int)(viewPadding + titleTextSize.Height + viewPadding + subTitleTextSize.Height + viewPadding);
-			// The width adds no padding and takes only the wider of the two measured strings.
-			var viewWidth = (int)Math.Max(titleTextSize.Width, subTitleTextSize.Width);
-
 			return new LinearLayout(Context) { Orientation = Orientation.Vertical }
 				.Action(x =>
 					   {
-							x.SetMinimumHeight(viewHeight);
-							x.SetMinimumWidth(viewWidth);
+							x.SetPadding(_viewPadding, _viewPadding, _viewPadding, _viewPadding);
 							x.SetBackgroundColor(Color.Transparent);
 					   });
+		}
+
+		void AddLine(LinearLayout layout, string text, float textSize)
+		{
+			// A missing text takes neither a line nor a gap.
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			var lineView = new TextView(Context);
+			lineView.SetTextColor(Color.Black);
+			lineView.SetTextSize(Android.Util.ComplexUnitType.Px, textSize * _deviceDensity);
+			lineView.SetText(text, TextView.BufferType.Normal);
+
+			var lineParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			// Only a line that follows another one needs a gap above it.
+			if (layout.ChildCount > 0)
+				lineParameters.TopMargin = _viewPadding;
+
+			layout.AddView(lineView, lineParameters);
 		}
 
 		public MapInfoWindow(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
